Orbiting bullets can only circle one way. With a negative OrbitIncrease, the orbit index drops below zero and never comes back into range. A negative value should make the bullet circle endlessly in the opposite direction, while positive values behave exactly as they do now.

On every orbit step SpecialUpdate adds iOrbitIncrease to iCurrentOrbit, then checks only the upper end: at 336 or more the index returns to 0. Nothing handles the lower end. The increase is a signed int, so a negative value reads like a natural way to ask for the reverse direction, yet starting from 0 with an increase of -1 the index becomes -1, then -2, and so on. The index is meant to pick a slot in an orbit table, so a negative one is useless and most likely throws at the lookup.

I could add a separate direction flag, but then two settings would describe one movement, and a negative increase would still be broken. Giving the existing sign its obvious meaning is smaller and needs no new member for callers. I also considered wrapping by remainder, but the present comment says the index deliberately wraps to 0, and changing that would shift the path for increases that do not divide 336. So I keep the upper rule and mirror it: anything below 0 goes to the last slot, 335. The slot count now matters at both ends, so it gets a named constant instead of a second literal.

With an increase of 5, index 335 becomes 340 and then 0, both today and afterwards. With -5, index 0 becomes -5 and stays there today, with -10 next; afterwards it becomes 335, followed by 330. A large negative step such as -1000 also lands on 335, so one check is enough. Slot 335 is already reached with an increase of 1, so the table needs no more entries than before.

BulletOrbitBit, BulletOrbitLcd and BulletOrbitMime call the base SpecialUpdate, so they gain the reverse direction without being touched. A test should pin the step from 0 to 335 with -1 and -5, a full reverse circle with -1 returning to 0 after 336 steps, and the unchanged wrap from 335 to 0 with 1 and 5.

@@ -17,7 +17,10 @@
         private int iOrbitCounter;
         private int iCurrentOrbit;
         private int iOrbitDelay; // delay between orbit slots
-        private int iOrbitIncrease; // increase in orbit when orbiting
+        // increase in orbit when orbiting, a negative value circles in the opposite direction
+        private int iOrbitIncrease;
+        // number of orbit slots in a full circle, the index runs from 0 to iOrbitSlots - 1
+        private const int iOrbitSlots = 336;
         private float fRadius; // radius of orbit
 
         #region Properties
@@ -60,10 +63,13 @@
             if (iOrbitCounter % iOrbitDelay == 0)
             {
                 iCurrentOrbit += iOrbitIncrease;
-                // The index wraps to 0 rather than by remainder. For example, with OrbitIncrease 5
-                // the index goes 330, 335, and then 340 becomes 0.
-                if (iCurrentOrbit >= 336)
+                // Past either end the index wraps to the slot at the other end rather than by
+                // remainder. For example, with OrbitIncrease 5 the index goes 330, 335, and then
+                // 340 becomes 0. With OrbitIncrease -5 it goes 5, 0, and then -5 becomes 335.
+                if (iCurrentOrbit >= iOrbitSlots)
                     iCurrentOrbit = 0;
+                else if (iCurrentOrbit < 0)
+                    iCurrentOrbit = iOrbitSlots - 1;
             }
 
             Image.Effect = chester.Image.Effect;
